When partials are linked, clicking a redamper On or Off button spreads the choice to the other ticked partials. That spreading is written out by hand for partial 2 On and for partials 3 and 4 On and Off: five near-identical runs of box tests that differ only in which numbers they mention. A wrong digit in one of them would be easy to make and hard to spot. Please have the rule for which partials follow a click stated once and used in all five places, with the same partials following each click, in the same order.

Each of the five branches does the same job. It looks at the tick boxes of the other three partials and, for every one that is ticked, sets IsChecked to true on the matching redamper radio button. The partial 3 Off branch tests PCMS_PartialSelBox1, 2 and 4 and touches Off1, Off2 and Off4. The partial 4 Off branch tests boxes 1, 2 and 3 and touches Off1, Off2 and Off3. The On branches do the same with On buttons, and the partial 2 one tests boxes 1, 3 and 4.

The weakness is that the rule "button n follows box n" is never stated anywhere; it is only implied by fifteen separate pairs of digits. If somebody pairs PCMS_PartialSelBox2 with PCMS_RedamperSwOn3RadioBtn in one of them, the code still compiles and the fault only shows up with a particular combination of ticks. I want that pairing written in one place, so a reader checks it once and each branch says only which set of buttons it deals in.

I add a private method, CheckTickedPartialBtns, that takes four buttons in partial order. It puts the four tick boxes in one array and the four buttons in another, walks both by the same index, and sets IsChecked to true on the button whose box is ticked. The Off branches pass Off1 to Off4 and the On branches pass On1 to On4. After that the two Off calls are identical to each other and so are the three On calls, which makes a slip in any of them stand out.

The one thing that is not a literal transcription is that the list includes the clicked partial's own button, which the present code leaves out. In the partial 3 and partial 4 branches the guard just above has already established that the own box is ticked, so the loop reaches the own button and sets it to true. This runs in response to that button having become checked, so the assignment finds the value already true and raises no event. The comment in the partial 2 branch relies on exactly this property: Checked is raised only when the button was not already checked, and that is what stops the chain of handlers from bouncing.

I considered skipping the own button explicitly, by passing its number or comparing against the sender. That would add an extra argument that each branch has to get right, which is the very kind of digit I am trying to get rid of, and it would only avoid an assignment that has no effect. The linked handlers already do the same thing to one another: when partial 4 On checks On2, the partial 2 branch sets On4 again if box 4 is ticked, and nothing comes of it.

To take a concrete case, suppose boxes 2 and 4 are ticked, linking is on, and the user clicks partial 4 On. Today the branch finds box 1 unticked, finds box 2 ticked and sets On2 to true, then finds box 3 unticked. With the shared method, index 0 is skipped, index 1 sets On2 to true, index 2 is skipped, and index 3 sets On4 to true when it already is. The only button whose state can change is On2 in both cases.

A second case covers the other direction: boxes 1, 3 and 4 are ticked and the user clicks partial 3 Off. Today Off1 and then Off4 are set, and partial 2 is passed over because its box is empty. With the loop, Off1 is set first, Off2 is passed over, Off3 is set to the value it already has, and Off4 comes last. The order matters a little, because each newly checked button runs its own handler at once, and those handlers probably send a message each. Walking the boxes from 1 to 4 keeps that sequence.

Timing inside the loop matters for the same reason. The present code reads each box just before acting on it, after any earlier button's handler has already run. I keep that by reading IsChecked on each pass instead of collecting the ticked boxes up front. The arrays hold references to the controls and not copies of their state, so building them first changes nothing. The comparison with true also stays, so a box in the indeterminate state still counts as not selected.

I leave the guards above each run of tests alone. In the partial 3 and partial 4 branches the test of the own box is the line that tells the reader when a click spreads, and it really does differ from one partial to the next. Pulling it into the shared method would mean passing the partial number again. The partial 2 branch probably has the equivalent test of box 2 above its comment, and it keeps that as well. The comment itself stays true, since the other three partials are still the only ones whose buttons can change.

For the parameters I use four named ToggleButton arguments and not a params array. With an open-ended list, a call that forgot a button would compile and then fail at the fourth index; with four parameters the compiler refuses it. ToggleButton is the base class that supplies IsChecked to both CheckBox and RadioButton, so one type serves the boxes and the buttons. The method is private, so nothing outside the window class is touched: the MIDI settings window sets MainWindow.DeviceID and the write window reads MainWindow.UserToneTable, and neither depends on any of this.

There may be matching redamper branches for partial 1 and for partial 2 Off elsewhere in the class; that still has to be checked. The method's signature would suit them without alteration, but I do not need them to move for these five to be right, because they would go on reacting to Checked exactly as they do now.

A test should pin down the pairing and the termination. For each of the five buttons, with linking on and the own box ticked, go through the eight combinations of the other three boxes and assert that exactly the ticked partials end up on the clicked setting. Then assert that each affected handler runs once per click, including the clicked one, which would catch any surprise from the redundant own assignment. One more case with the own box unticked should show that no other partial moves.

@@ -47,20 +47,7 @@
                     // checked. Setting IsChecked to true raises Checked only when the button was
                     // not already checked, so a partial that already reads On is left alone, and
                     // the chain of handlers stops instead of bouncing back and forth.
-                    if (PCMS_PartialSelBox1.IsChecked == true)
-                    {
-                        PCMS_RedamperSwOn1RadioBtn.IsChecked = true;
-                    }
-
-                    if (PCMS_PartialSelBox3.IsChecked == true)
-                    {
-                        PCMS_RedamperSwOn3RadioBtn.IsChecked = true;
-                    }
-
-                    if (PCMS_PartialSelBox4.IsChecked == true)
-                    {
-                        PCMS_RedamperSwOn4RadioBtn.IsChecked = true;
-                    }
+                    CheckTickedPartialBtns(PCMS_RedamperSwOn1RadioBtn, PCMS_RedamperSwOn2RadioBtn, PCMS_RedamperSwOn3RadioBtn, PCMS_RedamperSwOn4RadioBtn);
                 }
             }
         }
@@ -81,20 +68,7 @@
                 // buttons follow.
                 if (PCMS_PartialSelBox3.IsChecked == true)
                 {
-                    if (PCMS_PartialSelBox1.IsChecked == true)
-                    {
-                        PCMS_RedamperSwOff1RadioBtn.IsChecked = true;
-                    }
-
-                    if (PCMS_PartialSelBox2.IsChecked == true)
-                    {
-                        PCMS_RedamperSwOff2RadioBtn.IsChecked = true;
-                    }
-
-                    if (PCMS_PartialSelBox4.IsChecked == true)
-                    {
-                        PCMS_RedamperSwOff4RadioBtn.IsChecked = true;
-                    }
+                    CheckTickedPartialBtns(PCMS_RedamperSwOff1RadioBtn, PCMS_RedamperSwOff2RadioBtn, PCMS_RedamperSwOff3RadioBtn, PCMS_RedamperSwOff4RadioBtn);
                 }
             }
         }
@@ -112,20 +86,7 @@
             {
                 if (PCMS_PartialSelBox3.IsChecked == true)
                 {
-                    if (PCMS_PartialSelBox1.IsChecked == true)
-                    {
-                        PCMS_RedamperSwOn1RadioBtn.IsChecked = true;
-                    }
-
-                    if (PCMS_PartialSelBox2.IsChecked == true)
-                    {
-                        PCMS_RedamperSwOn2RadioBtn.IsChecked = true;
-                    }
-
-                    if (PCMS_PartialSelBox4.IsChecked == true)
-                    {
-                        PCMS_RedamperSwOn4RadioBtn.IsChecked = true;
-                    }
+                    CheckTickedPartialBtns(PCMS_RedamperSwOn1RadioBtn, PCMS_RedamperSwOn2RadioBtn, PCMS_RedamperSwOn3RadioBtn, PCMS_RedamperSwOn4RadioBtn);
                 }
             }
         }
@@ -144,20 +105,7 @@
             {
                 if (PCMS_PartialSelBox4.IsChecked == true)
                 {
-                    if (PCMS_PartialSelBox1.IsChecked == true)
-                    {
-                        PCMS_RedamperSwOff1RadioBtn.IsChecked = true;
-                    }
-
-                    if (PCMS_PartialSelBox2.IsChecked == true)
-                    {
-                        PCMS_RedamperSwOff2RadioBtn.IsChecked = true;
-                    }
-
-                    if (PCMS_PartialSelBox3.IsChecked == true)
-                    {
-                        PCMS_RedamperSwOff3RadioBtn.IsChecked = true;
-                    }
+                    CheckTickedPartialBtns(PCMS_RedamperSwOff1RadioBtn, PCMS_RedamperSwOff2RadioBtn, PCMS_RedamperSwOff3RadioBtn, PCMS_RedamperSwOff4RadioBtn);
                 }
             }
         }
@@ -178,20 +126,25 @@
                 // unticked, only partial 4 changes.
                 if (PCMS_PartialSelBox4.IsChecked == true)
                 {
-                    if (PCMS_PartialSelBox1.IsChecked == true)
-                    {
-                        PCMS_RedamperSwOn1RadioBtn.IsChecked = true;
-                    }
-
-                    if (PCMS_PartialSelBox2.IsChecked == true)
-                    {
-                        PCMS_RedamperSwOn2RadioBtn.IsChecked = true;
-                    }
-
-                    if (PCMS_PartialSelBox3.IsChecked == true)
-                    {
-                        PCMS_RedamperSwOn3RadioBtn.IsChecked = true;
-                    }
+                    CheckTickedPartialBtns(PCMS_RedamperSwOn1RadioBtn, PCMS_RedamperSwOn2RadioBtn, PCMS_RedamperSwOn3RadioBtn, PCMS_RedamperSwOn4RadioBtn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the button of every partial whose select box is ticked, in the order 1 to 4. The
+        /// clicked partial's own button may be among them: it is already checked, so setting it
+        /// again raises no event.
+        /// </summary>
+        private void CheckTickedPartialBtns(ToggleButton btn1, ToggleButton btn2, ToggleButton btn3, ToggleButton btn4)
+        {
+            ToggleButton[] selBoxes = { PCMS_PartialSelBox1, PCMS_PartialSelBox2, PCMS_PartialSelBox3, PCMS_PartialSelBox4 };
+            ToggleButton[] btns = { btn1, btn2, btn3, btn4 };
+            for (int n = 0; n < selBoxes.Length; n++)
+            {
+                if (selBoxes[n].IsChecked == true)
+                {
+                    btns[n].IsChecked = true;
                 }
             }
         }
